How quickly stands get narrower is fixed in code. The score thresholds (above 10, 15, 20, 30, 40 and 50) and the narrowing range each one applies sit in a chain of conditions in the spawn routine. Anyone balancing the game has to edit and recompile the script to try a gentler or harsher curve, and every scene using the spawner gets the same curve. The thresholds and their ranges should be adjustable per spawner in the inspector. With no adjustment, the game must behave exactly as it does now.

Today the spawner decides how much to narrow each new stand from the current score. It starts from a private range of -0.5 to -0.1. It then runs six separate if blocks, each testing whether the score is strictly greater than 10, 15, 20, 30, 40 or 50. Each block that passes overwrites rangeStart and rangeEnd. Because the blocks run in ascending order, the last one that passes wins. A random value from the resulting range is then added to the stand's x-scale.

The difficulty curve lives entirely in those literals. Changing one step means editing a pair of numbers buried in the method. Adding or removing a step means writing or deleting a whole block. A designer cannot tune this from the editor. Two spawners in different scenes cannot have different curves. Curve tuning is exactly the kind of thing that wants quick iteration, so this is the real gap.

I want the tiers to be data. I'll add a small serializable class nested in the spawner. It holds a score threshold named aboveScore, to make the strict comparison obvious, and the two ends of the range. A public array of these on the component replaces the literals. The array's initializer lists the six current tiers with exactly their current numbers: 10 with -0.7 to -0.4, 15 with -0.8 to -0.5, 20 with -0.8 to -0.55, 30 with -0.9 to -0.6, 40 with -0.9 to -0.7, and 50 with -1.0 to -0.8. A freshly added component therefore starts with today's curve. The scene setup creates the spawner through AddComponent, and field initializers run there, so that path gets the defaults too.

The chain of ifs becomes one loop over the array. Every tier whose aboveScore the score exceeds assigns its range to rangeStart and rangeEnd. This keeps today's "last passing check wins" rule exactly, and it keeps the strict greater-than. I considered having the loop stop at the first match, or pick the highest threshold passed. Both would quietly change the meaning if someone ordered the tiers differently. The plain overwrite loop matches the current code line for line and stays easy to explain in the comment. I'll reword the comment above it to say that the tiers are normally listed in ascending order. It will also say that the score-35 example holds for the default tiers.

I'll leave the starting range of -0.5 to -0.1 as the existing private fields. Scores that pass no tier still get it. The loop keeps writing into those same fields, as the ifs do now, so the range still carries over from one spawn to the next. I'm deliberately not making the base range serialized. The method mutates it at runtime, and exposing a field the game overwrites during play would confuse whoever tunes it. The score probably only climbs within a run, so this carry-over behaves the same as before in practice.

The serializable class needs a parameterless constructor so the editor can create new elements. It also gets a three-argument constructor to keep the default array short and readable. It is nested and public so the inspector and tests can build tiers. No existing public name changes. stand, the two markers, the three stand references, SpawnStand and MoveStands all stay as they are, so the player controller and the rotation tests are unaffected.

Two examples. With a score of 35, the current code passes the checks for 10, 15, 20 and 30 and ends on -0.9 to -0.6. The loop over the default tiers passes the same four entries in the same order and also ends on -0.9 to -0.6. With a score of exactly 10, the current code passes nothing, because the test is strictly greater than 10, so the range stays -0.5 to -0.1. The new loop compares 10 > 10, which fails, and leaves the same range. If a designer now edits the 30 tier to -0.85 to -0.6 in the inspector, a score of 35 draws from that range without any code change.

Edge cases. An empty array means no tier ever passes, so every stand uses the starting range. That is a sensible reading of "no difficulty steps". A tier whose rangeStart is greater than its rangeEnd still yields a value between the two, because Random.Range for floats interpolates between its bounds, so a swapped pair does no harm. Tiers listed out of order make the last listed passing tier win, just as reordering the if blocks would today. The comment says so rather than hiding it.

A test should pin down that the defaults reproduce today's curve. One way is to check that the array holds six tiers with the listed thresholds and ranges. Another is to drive the score to a known value and check that the spawned x-scale lies within one plus the expected range, which the existing InRange test on SpawnStand(0) already does for its case. A second test should replace the array with a single custom tier and check that a score above its threshold produces a scale inside that tier's range. A score at the threshold should still produce a scale inside the starting range.

Finally, the header comment says stands are narrowed by an amount that grows with score. I'll extend it to say that this growth follows tiers that can be tuned per spawner in the inspector, so the description at the top matches the new behaviour.

@@ -2,11 +2,29 @@
  * Keeps three stands alive: the one under the player, the target, and a pending one a screen width
  * to the right. Start puts the first stand at the left screen edge and spawns the other two.
  * MoveStands slides all three and rotates the references. Every spawned stand is narrowed by a
- * random amount that grows with score.
+ * random amount that grows with score, following score tiers that can be tuned per spawner in the
+ * inspector; the default tiers reproduce the original difficulty curve.
  */
 using UnityEngine;
 
 public class StandSpawner : MonoBehaviour {
+
+	// One step of the difficulty curve: once the score is strictly above aboveScore, new stands
+	// are narrowed by a random amount between rangeStart and rangeEnd.
+	[System.Serializable]
+	public class WidthTier {
+		public int aboveScore;
+		public float rangeStart;
+		public float rangeEnd;
+
+		public WidthTier () {}
+
+		public WidthTier (int aboveScore, float rangeStart, float rangeEnd) {
+			this.aboveScore = aboveScore;
+			this.rangeStart = rangeStart;
+			this.rangeEnd = rangeEnd;
+		}
+	}
 
 	public GameObject stand;
 	public Transform neareast;
@@ -15,6 +33,15 @@
 	public GameObject currentStand;
 	public GameObject nextStand;
 	public GameObject pendingStand;
+
+	public WidthTier[] widthTiers = new WidthTier[] {
+		new WidthTier (10, -0.7f, -0.4f),
+		new WidthTier (15, -0.8f, -0.5f),
+		new WidthTier (20, -0.8f, -0.55f),
+		new WidthTier (30, -0.9f, -0.6f),
+		new WidthTier (40, -0.9f, -0.7f),
+		new WidthTier (50, -1.0f, -0.8f)
+	};
 	
 	float screenWidth;
 	float rangeStart = -0.5f;
@@ -49,47 +76,16 @@
 
 		int myScore = Singleton<GameManager>.GetInstance ().GetScore ();
 
-		// The checks run in ascending order, so the highest threshold passed wins; a score of 35
-		// ends with -0.9 to -0.6. Scores below 11 keep the initial -0.5 to -0.1.
-		if (myScore > 10) 
+		// Every tier whose aboveScore the score exceeds overrides the range, so with tiers listed in
+		// ascending order the highest threshold passed wins; with the default tiers a score of 35
+		// ends with -0.9 to -0.6. Scores that pass no tier keep the initial -0.5 to -0.1.
+		foreach (WidthTier tier in widthTiers)
 		{
-			rangeStart = -0.7f;
-			rangeEnd = -0.4f;
-		}
-
-		if (myScore > 15) 
-		{
-			rangeStart = -0.8f;
-			rangeEnd = -0.5f;
-			
-		}
-
-		if (myScore > 20) 
-		{
-			rangeStart = -0.8f;
-			rangeEnd = -0.55f;
-			
-		}
-
-		if (myScore > 30) 
-		{
-			rangeStart = -0.9f;
-			rangeEnd = -0.6f;
-			
-		}
-		
-		if (myScore > 40) 
-		{
-			rangeStart = -0.9f;
-			rangeEnd = -0.7f;
-			
-		}
-		
-		if (myScore > 50) 
-		{
-			rangeStart = -1.0f;
-			rangeEnd = -0.8f;
-			
+			if (myScore > tier.aboveScore)
+			{
+				rangeStart = tier.rangeStart;
+				rangeEnd = tier.rangeEnd;
+			}
 		}
 
 		float randomWidthScale = Random.Range (rangeStart, rangeEnd);
